Asking an array type for its component type removes only one array level, so code that needs the element type of a nested array has to unwrap it by hand. Dynamic types should give that element type directly, and still give null for types that are not arrays.

GetComponentType on this base type returns null, and the comment in its body says array subclasses override it. Its documentation describes a single step: for an array of double, the component type is double. Nothing there helps with an array of arrays, where one step gives another array type. A caller who wants the double underneath has to write the loop, and must remember that the answer is null when the starting type is not an array.

I add GetInnermostComponentType next to GetComponentType. It starts from GetComponentType and keeps stepping while the result is itself an array. Changing GetComponentType to go all the way down would be wrong, because its documented contract is one level and callers probably rely on that. I also leave the IlrType interface alone, since a new member there would force every other implementer to follow. The price is that a caller holding an IlrType must cast first. IlrDynamicCollectionDomain already casts its elementType to IlrDynamicType that way before calling FixType. The method is virtual like its neighbour, and I add a sentence to the GetComponentType documentation so that the one-level behaviour is explicit and readers find the other method.

Take a two-dimensional array of double. Today GetComponentType gives the one-dimensional array of double, and a second call on that result is needed to reach double. The new method gives double in one call. For a plain class that inherits the base GetComponentType, the first step gives null, the loop does not run, and the result is null, the same answer GetComponentType gives. That is why the loop tests for null before calling IsArray. The same test covers an array whose component type is unset: the result is null, not an exception.

A test should pin down a one-level array, where both methods agree, a two-level and a three-level array, where they differ, and a non-array type, where both return null. It should also confirm that GetComponentType still removes exactly one level.

@@ -278,6 +278,8 @@
     /// If this type is not an array, this returns null.
     /// For instance, the component type of a type for an array of <code>double</code>
     /// is the <code>double</code> type.
+    /// Only one array level is removed. Use GetInnermostComponentType() to get the element type of
+    /// nested arrays.
     /// </para>
     /// <para>
     /// Returns an IlrType.
@@ -289,6 +291,25 @@
     {
       // Non-array types have no component type. Array subclasses override this.
       return null;
+    }
+
+    /// <summary>
+    /// <para>
+    /// Gets the type that remains once all array levels of this type are removed.
+    /// If this type is not an array, this returns null.
+    /// </para>
+    /// </summary>
+    /// <returns>an IlrType</returns>
+    /// <see cref="GetComponentType()">GetComponentType()</see>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public virtual IlrType GetInnermostComponentType()
+    {
+      IlrType type = GetComponentType();
+      while (type != null && type.IsArray())
+      {
+        type = type.GetComponentType();
+      }
+      return type;
     }
 
     /// <summary>
